The tests only show the weather and world components firing, never what they must leave alone. The weather test covers Clear weather being replaced, but nothing checks that weather already wet is kept as it is. The world buffer test checks that the eight tiles around the Scarlands centre become Death Marsh, but not that the rest of the grid stays untouched. A world with no Scarlands is never tried at all. Add cases that pin down these quiet paths, so an over-eager conversion or weather swap fails a test.

The weather test sets up a Death Marsh map with Clear weather aged 5000, puts GenTicks.TicksGame at 2500 and ticks a fresh DeathMarshWeatherComponent once. It then checks that the weather became one of Rain, FoggyRain, RainyThunderstorm or Fog and that the age is 0. Its own comment calls this the firing case. That is the only weather case, so a component that swapped every weather on every check would still pass. The test name says the component replaces lasting clear weather, and the four wet weathers are exactly the targets it swaps to. Feeding one of those same four in and expecting it to survive is therefore the natural counterpart.

I want that counterpart as a Theory with four InlineData rows, one per wet weather, using the same age of 5000 and the same tick of 2500 as the firing case. The only difference from the firing case is then the weather itself. Each row asserts that the defName is unchanged and that curWeatherAge is still 5000. Take Rain aged 5000 at tick 2500. Today no test runs it. A component that turned it into Fog with age 0 would go unnoticed. With the new row, the defName check fails on "Fog" and the age check fails on 0. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

I leave young Clear weather and off-interval ticks out on purpose. The threshold for "lasting" and the check interval are not stated in the test file, so any age or tick I chose would be a guess. The wet-weather case rests only on what the existing test already states about the target set.

The world buffer test builds a 5 by 5 world with tile 12 as the centre, ticks a WorldComponent_DeathMarshBuffer once and asserts that ids 6, 7, 8, 11, 13, 16, 17 and 18 became Swamp.DeathMarsh. Nothing checks the other seventeen tiles, the centre among them. Tile 0 is row 0, column 0, two steps from tile 12 at row 2, column 2. If the component converted a radius of two, tile 0 would become Death Marsh and the test would still pass. The same holds if it overwrote the centre. I take a snapshot of every tile's biome before the first tick. After the tick, I assert that each id in Enumerable.Range(0, 25).Except(ring) is still the same BiomeDef instance. Assert.Same matches how the file already compares defs. I hold the eight ids in a local ring array so the conversion check and the untouched check use the same list, rather than repeating the literal.

The load half of that test ends with Assert.DoesNotContain over all 25 tiles, checking that none is Death Marsh. That shows the saved flag stopped the ring conversion. It does not show that the loaded component left the grid alone in every other way. I keep that assertion exactly as it is and add a stronger one next to it. A snapshot of the loaded world is taken straight after Swamp.NewWorld builds it, and after loaded.WorldComponentTick() the whole grid must equal that snapshot. I use Assert.Equal of an array against the projected sequence, the same way the starting-site test compares afterFirst with its repeat. The existing checks stay as they are.

The missing case is a world with no Scarlands at all. In the starting-site test, the id list passed to Swamp.NewWorld is described as placing Scarlands at the centre tile. So the list in the buffer test is probably the Scarlands placement too. Passing new int[0] should then give a grid of plain mild land with nothing to buffer. A new Fact builds that 5 by 5 world and snapshots it. It ticks a fresh buffer component once and asserts that the grid equals the snapshot. This fits the parameter whether NewWorld takes an int array or a wider sequence type, since new[] { 12 } is already accepted there.

Shared static state needs care. The new weather rows set GenTicks.TicksGame themselves, as the file header asks. The no-Scarlands test calls Swamp.NewWorld, which probably replaces Find.World the way the starting-site comment describes. The starting-site test creates its own world before calling PreOpen, so it does not depend on which world a previous test left behind. The buffer test sets Scribe.mode back to Inactive before it ends, as it does today. Neither new test uses Scribe, so test order does not matter for them.

The header comment lists what the file checks. I extend it with one sentence saying that, beyond the firing cases, the weather and world components are also checked for what they must leave alone. The inline comment about the outside tiles names them as the other seventeen, centre included. That count follows from 25 tiles minus the eight in the ring.

Nothing outside the test class changes. No production type is touched, and every call in the new lines except Except is one the file already makes: NewMap with a weather name and age, NewWorld, WorldComponentTick, MapComponentTick, Enumerable.Range and Select.

@@ -1,7 +1,8 @@
 /*
  * Checks the mod end to end on the stubs: the biome score, the two Harmony postfixes, the incident
  * and weather map components, the world buffer component with its saved flag, the starting-site
- * page, and the About and Defs data. Every test reaches the shared defs through Swamp, whose
+ * page, and the About and Defs data. Besides the firing cases, the weather and world components
+ * are also checked for what they must leave alone. Every test reaches the shared defs through Swamp, whose
  * static constructor runs the mod's bootstrap on first use. The tests share static state such as
  * GenTicks.TicksGame, Find.World, Scribe and RecordingWorker.Executed, so each test sets what it
  * reads first.
@@ -73,15 +74,35 @@
             Assert.Equal(0, map.weatherManager.curWeatherAge);
         }
 
+        [Theory]
+        [InlineData("Rain")]
+        [InlineData("FoggyRain")]
+        [InlineData("RainyThunderstorm")]
+        [InlineData("Fog")]
+        public void WeatherComponentLeavesWetWeatherAlone(string weather)
+        {
+            // The same age and tick as the firing case, but the weather is already one of the
+            // four wet ones, so the component must keep it and leave its age untouched.
+            Map map = Swamp.NewMap(Swamp.DeathMarsh, weather, 5000);
+            GenTicks.TicksGame = 2500;
+            new DeathMarshWeatherComponent(map).MapComponentTick();
+            Assert.Equal(weather, map.weatherManager.curWeather.defName);
+            Assert.Equal(5000, map.weatherManager.curWeatherAge);
+        }
+
         [Fact]
         public void WorldComponentConvertsOnceAndSavesItsFlag()
         {
             // Tile 12 is the centre of the 5 by 5 grid, so ids 6, 7, 8, 11, 13, 16, 17 and 18 are
             // its eight neighbours, all mild dry land.
             World world = Swamp.NewWorld(5, 5, new[] { 12 });
+            int[] ring = { 6, 7, 8, 11, 13, 16, 17, 18 };
+            BiomeDef[] before = Enumerable.Range(0, 25).Select(id => world.grid[id].biome).ToArray();
             WorldComponent_DeathMarshBuffer component = new WorldComponent_DeathMarshBuffer(world);
             component.WorldComponentTick();
-            Assert.All(new[] { 6, 7, 8, 11, 13, 16, 17, 18 }, id => Assert.Same(Swamp.DeathMarsh, world.grid[id].biome));
+            Assert.All(ring, id => Assert.Same(Swamp.DeathMarsh, world.grid[id].biome));
+            // The other seventeen tiles, the centre among them, keep the biome they started with.
+            Assert.All(Enumerable.Range(0, 25).Except(ring), id => Assert.Same(before[id], world.grid[id].biome));
             // Setting a converted tile back and ticking again shows the conversion runs only once
             // per component.
             world.grid[6].biome = Swamp.Forest;
@@ -93,6 +114,7 @@
             Scribe.mode = LoadSaveMode.Saving;
             component.ExposeData();
             World loadedWorld = Swamp.NewWorld(5, 5, new[] { 12 });
+            BiomeDef[] loadedBefore = Enumerable.Range(0, 25).Select(id => loadedWorld.grid[id].biome).ToArray();
             WorldComponent_DeathMarshBuffer loaded = new WorldComponent_DeathMarshBuffer(loadedWorld);
             Scribe.mode = LoadSaveMode.LoadingVars;
             loaded.ExposeData();
@@ -100,6 +122,19 @@
             Scribe.mode = LoadSaveMode.Inactive;
             loaded.WorldComponentTick();
             Assert.DoesNotContain(Enumerable.Range(0, 25), id => loadedWorld.grid[id].biome == Swamp.DeathMarsh);
+            // Beyond skipping the ring, the loaded component changes no tile at all.
+            Assert.Equal(loadedBefore, Enumerable.Range(0, 25).Select(id => loadedWorld.grid[id].biome));
+        }
+
+        [Fact]
+        public void WorldComponentConvertsNothingWithoutScarlands()
+        {
+            // The same 5 by 5 grid with no Scarlands tile has no ring to convert, so a tick leaves
+            // every tile as it was.
+            World world = Swamp.NewWorld(5, 5, new int[0]);
+            BiomeDef[] before = Enumerable.Range(0, 25).Select(id => world.grid[id].biome).ToArray();
+            new WorldComponent_DeathMarshBuffer(world).WorldComponentTick();
+            Assert.Equal(before, Enumerable.Range(0, 25).Select(id => world.grid[id].biome));
         }
 
         [Fact]
